The configuration can say at which soldier level a given active skill slot opens, but not how many slots a soldier of some level has, how many there are at most, or which level opens the next one. Asking about a slot that no level grants simply throws. A screen should be able to show "next slot at level N", or nothing once every slot is open.

The slot lookup sorts the configured soldier levels and takes the first whose ActiveSkillsLimit exceeds slotIndex. That answers one question: given a slot, which level opens it. A screen for a soldier starts from the other end, with a level in hand, and has no way to turn that into a slot index. It also cannot tell where the valid indexes stop, because First throws an InvalidOperationException when no level has a limit that high.

Take limits of 1 at level 1, 2 at level 5 and 3 at level 10. Today index 2 gives level 10 and index 3 throws, and nothing says that 2 is the last usable index. With the new members, MaxActiveSkillSlotsCount is 3. A soldier of level 7 has 2 open slots and gets 10 as the next unlock level. A soldier of level 10 has 3 open slots and gets null, without running into the exception.

I leave the existing lookup throwing. Making it return some marker level for an unknown slot would change what present callers get, and a marker is easy to print by mistake. A nullable result on a separate question states "nothing more to unlock" plainly. Because slots are numbered from zero, the count of open slots is also the index of the next closed one, so the new method can hand that count straight to the existing lookup and keep a single rule for when a slot opens.

The count needs some care. Reading the limit of the exact level would fail for a level the configuration does not list, and would disagree with the unlock lookup if a later level ever carried a lower limit: that lookup treats a slot as opened by the first level that grants it. So I take the highest limit among all levels at or below the soldier's. With that definition the next unlock level is always above the soldier's own level. Below the lowest configured level no entry matches, and a default of 0 makes the count zero instead of letting Max throw; in the example, level 0 then gets level 1 as its next unlock. An entirely empty level list still throws when the maximum is read, just as MaxSoldierLevel does, and I see no reason to treat it differently here.

Tests should pin the boundaries with those three limits: levels 4 and 5 give 1 and 2 open slots, level 9 gives 10 as the next unlock, and level 10 gives null. One more case should list a level whose limit dips below an earlier one and check that the count does not fall. ActiveSkillsLimit is probably a plain int, as its comparison with slotIndex suggests; I still have to check that against the configuration class.

@@ -101,6 +101,16 @@
     }
 
     /// <summary>
+    /// The most active skill slots any soldier level gives. Slot indexes from 0 up to one below
+    /// this have an unlock level.
+    /// </summary>
+    public int MaxActiveSkillSlotsCount
+    {
+        // Throws on an empty level list, as MaxSoldierLevel does.
+        get { return Config.SoldierLevelsConfig.Max(item => item.ActiveSkillsLimit); }
+    }
+
+    /// <summary>
     /// The store page the client is installed from.
     /// </summary>
     public string StoreLink
@@ -201,6 +211,36 @@
             .OrderBy(item => item.Level)
             .First(item => item.ActiveSkillsLimit > slotIndex)
             .Level;
+    }
+
+    /// <summary>
+    /// How many active skill slots a soldier of the level has open; 0 below the lowest configured
+    /// level.
+    /// </summary>
+    public int GetActiveSkillSlotsCount(int soldierLevel)
+    {
+        // The highest limit up to the level counts, not only the level's own, so the result always
+        // agrees with GetActiveSkillSlotUnlockLevel.
+        return Config.SoldierLevelsConfig
+            .Where(item => item.Level <= soldierLevel)
+            .Select(item => item.ActiveSkillsLimit)
+            .DefaultIfEmpty(0)
+            .Max();
+    }
+
+    /// <summary>
+    /// The soldier level that opens the next active skill slot; null when all slots are open.
+    /// </summary>
+    public int? GetNextActiveSkillSlotUnlockLevel(int soldierLevel)
+    {
+        // Slots are numbered from 0, so the number of open slots is the index of the next one.
+        int openSlotsCount = GetActiveSkillSlotsCount(soldierLevel);
+        if (openSlotsCount >= MaxActiveSkillSlotsCount)
+        {
+            return null;
+        }
+
+        return GetActiveSkillSlotUnlockLevel(openSlotsCount);
     }
 
     /// <summary>
